The search result links are built by gluing entity and property names straight into the editor path. A name that contains a slash, a question mark, a hash or a space produces a broken link: it gains extra path segments, starts a query string, or loses its tail to a fragment. Each name should reach the editor page as exactly one intact path segment, while plain names keep today's links.

Both link builders work the same way. They start from "/Editor/" plus the solution's configuration ID, then append "/" and each segment exactly as given. For the property rows the segments are the entity name and the property name, and null names have already been turned into empty strings. Names are free text in the model, so nothing stops them from holding characters that mean something in a URL. For an entity named Order with a property named Net/Gross, the row links to "/Editor/{ID}/BaseEntities/Order/Properties/Net/Gross". That is one segment more than the property route expects, so it probably matches nothing. A property named "Price #2" gives an href whose "#2" the browser reads as a fragment, so the page gets the property name "Price ". A "?" in a name starts a query string in the same way.

The fix is to escape every segment with Uri.EscapeDataString as it is appended. Net/Gross then becomes "Net%2FGross" and "Price #2" becomes "Price%20%232". The router probably hands the decoded value back to the editor page as the route parameter. Plain names such as Order and Qty contain nothing to escape, so "/Editor/{ID}/BaseEntities/Order/Properties/Qty" stays exactly as it is today. I escape inside GenerateLink rather than at the call sites. The three nested-result calls and the row link build their segment arrays separately, and escaping at each site would be easy to miss in one of them. The fixed words such as "BaseEntities", "Properties", "Attributes", "Label" and "Input" pass through escaping unchanged.

The two GenerateLink overloads are duplicates that differ only in where the segments come from. I make the parameterless one delegate to the other, so the header link built from UrlSegments is escaped too. The caller most likely passes raw names as well, but it still has to be checked that it does not pre-encode them, because that would now double-escape. The configuration ID is left as it is. It is an identifier rather than a user-chosen name, and touching it is outside this task.

Today a null segment yields an empty path segment, since concatenating null adds nothing. Uri.EscapeDataString throws on null, so I coalesce each segment to an empty string first. A null entry in UrlSegments then keeps giving the "//" it gives today instead of throwing. The displayed link text still uses the raw property name, so what the user reads does not change. I also extend the comment beside the name handling so it explains that names are escaped when the link is built.

A test should pin down three things: a plain name produces the same href as before; a name with '/' yields a single %2F-encoded segment; and a name with '#' and a space keeps its full value as %23 and %20 instead of being cut off.

@@ -60,7 +60,8 @@
       if (!CheckBEProp(property)) continue;
 
       // Null names become empty strings so no link segment is null; entity Order with property Qty
-      // links to /Editor/{ID}/BaseEntities/Order/Properties/Qty.
+      // links to /Editor/{ID}/BaseEntities/Order/Properties/Qty. GenerateLink escapes each segment,
+      // so a property named Net/Gross links to .../Properties/Net%2FGross as one segment.
       var entityName = BaseEntityEditModel.Name ?? "";
       var propertyName = property.BaseEntityPropertyName ?? "";
       // Fifteen pixels per level: Depth 2 gives 30px of left padding for the row and a 30px left
@@ -157,17 +158,19 @@
 
   private string GenerateLink()
   {
-    var link = "";
-    link += "/Editor/" + Solution.Configuration.ID;
-    foreach (var urlSegment in UrlSegments) link += "/" + urlSegment;
-    return link;
+    return GenerateLink(UrlSegments);
   }
 
+  /// <summary>
+  /// Joins the segments under the solution's editor path. Each segment is escaped, so a name
+  /// holding '/', '?', '#' or a space stays one path segment instead of splitting the route or
+  /// starting a query or fragment. A null segment still counts as empty.
+  /// </summary>
   private string GenerateLink(string[] urlSegments)
   {
     var link = "";
     link += "/Editor/" + Solution.Configuration.ID;
-    foreach (var urlSegment in urlSegments) link += "/" + urlSegment;
+    foreach (var urlSegment in urlSegments) link += "/" + Uri.EscapeDataString(urlSegment ?? "");
     return link;
   }
 
